Subscribing from a synchronization context keeps that context in memory for the life of the process, even after its thread is gone. Programs that create short-lived contexts therefore grow steadily. Contexts no longer in use should be collectable, while subscriptions on a live context keep sharing one scheduler.

SchedulerCache is a static ConcurrentDictionary keyed by SynchronizationContext, and its own comment says that entries are never removed. A static dictionary holds its keys strongly, so every context that has ever been current during a subscription stays reachable, along with its scheduler and whatever the context itself refers to. With a single long-lived UI context this costs one entry, but any program that opens extra UI threads or installs temporary contexts leaks one entry for each.

I want the entry to live exactly as long as its context. Storing weak references to the schedulers in the dictionary would not achieve that, since the keys would still be strong. Removing entries when a subscription is disposed would need reference counting, because several subscriptions can share one scheduler. ConditionalWeakTable fits directly: it holds the key weakly, and a value that points back to its key does not keep the pair alive. That matters here because each scheduler is constructed with the very context it is cached under.

Take one thread with context A that subscribes twice. Today both calls get the same scheduler from GetOrAdd, and with GetValue they still do while A is alive. Now take 100 threads, each with its own context, that subscribe once and finish. Today 100 entries remain for good; afterwards each becomes collectable once nothing else refers to its context. A running subscription that holds its scheduler still keeps the context reachable, so work in progress is not cut off.

Two details differ slightly. The weak table compares keys by reference, whereas the dictionary respects an overridden Equals, so two equal but distinct contexts would get separate schedulers, each posting to its own context. Racing first lookups may run the factory twice, as GetOrAdd already allows, yet only one result is stored and returned. The false argument stays, so posting is the same. A test should check that a context can be collected after its subscription is disposed and the last outside reference is dropped.

@@ -1,8 +1,8 @@
-using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// One scheduler per synchronization context, reused by every subscription made on that
-        /// context; entries are never removed.
+        /// context. Contexts are held weakly, so an entry goes away together with its context; the
+        /// scheduler's own reference back to the context does not keep the entry alive.
         /// </summary>
-        private static readonly ConcurrentDictionary<SynchronizationContext, SynchronizationContextScheduler> SchedulerCache = new ConcurrentDictionary<SynchronizationContext, SynchronizationContextScheduler>();
+        private static readonly ConditionalWeakTable<SynchronizationContext, SynchronizationContextScheduler> SchedulerCache = new ConditionalWeakTable<SynchronizationContext, SynchronizationContextScheduler>();
 
         /// <summary>
         /// Results of each task are discarded; only errors and completion reach the caller's
@@ -136,8 +137,9 @@
             if (context != null)
             {
                 // The false argument makes the scheduler always post to the context, even when
-                // already on it.
-                return SchedulerCache.GetOrAdd(context, ctx => new SynchronizationContextScheduler(ctx, false));
+                // already on it. Racing first lookups may both run the factory, but they all get
+                // the one scheduler that was stored.
+                return SchedulerCache.GetValue(context, ctx => new SynchronizationContextScheduler(ctx, false));
             }
 
             // There is no SynchronizationContext for current thread - use the current thread scheduler
